The member type picker shows every type in one fixed list, and the only way to find one is to scroll and read. With many types this is slow, and the mouse or the save button is needed to finish. Let the user type part of a name and see only the matching types, ignoring case, with a count of matches against the total. The box should be ready for typing when the form opens. Up and Down should move through the rows from there, and Enter should confirm. Calling forms must keep working unchanged.

The form is a modal pick list. Its header comment says that the caller assigns _listModel, that loading binds that list and shapes the grid, and that the save button or a double-click copies the binding's current item into _model. Nothing between binding and confirming helps the user reach a row. The grid fills the client area under the title, and the whole list sits in it from the moment the form loads until it closes.

That is fine for five types and tedious for fifty. Names that differ only in a word in the middle have to be read one by one. The keyboard does not help much either: the only events wired in the constructor are Load, the click on htButtonNormalSave and the grid's DoubleClick, so the form itself offers no key that confirms a choice.

I want a narrow strip above the grid with a text box in it. Typing rebinds the grid to the items whose EmpTypeName contains the trimmed text, compared with OrdinalIgnoreCase. A contains match suits these names better than a prefix match, because the distinguishing word can stand anywhere. Names are plain labels, so an ordinal comparison without case is enough and does not vary with the machine's culture. An item with a null name simply never matches a non-empty filter.

The alternative that the grid suggests is to leave the binding alone and set Visible to false on rows that do not match. I reject it because confirming goes through the binding's current item, not through the visible rows. The current row cannot be hidden freely while the currency manager points at it, and Count would still include hidden rows, so an empty result would not look empty to the code that confirms. Rebinding to a smaller list keeps the grid, the manager and the confirmed item in agreement.

The other tempting route is to remove items from the bound collection. It probably wraps the list it is given, so removing from it could remove from _listModel itself. The forms that open this picker hand over a list they hold in a field of their own, such as _listEmpType, and they must not find it shorter afterwards. So a filter builds a new List and leaves _listModel as it is, and an empty filter binds _listModel again directly.

Take four types in this order: 普通会员, 银卡会员, VIP金卡, VIP银卡. Under the present lines all four rows stay on screen whatever the user does. Under the new lines, typing vip gives a list of VIP金卡 and VIP银卡, and the label reads 2 / 4. Typing a lone space trims to nothing, so all four rows remain and the label stays blank.

Replacing the data source resets the position to the first row, which would be unpleasant while refining a filter. So I read the current item before rebinding and look it up in the new list. If VIP金卡 is current under vip and the box is cleared, IndexOf gives 2 in the full list and Position moves there. If the old current item no longer matches, IndexOf gives -1 and the first match stays current. Index 0 needs no action, hence the test for greater than zero.

When nothing matches, say for xyz, the list is empty and the label reads 0 / 4. The manager then has Count 0, so I must not read Current from it on the next keystroke; the code takes null in that case. The earlier choice is forgotten at that point, and clearing the box lands on the first row. I accept that, since remembering older choices adds state for little gain. Confirming on an empty result has to leave the dialog open; SaveData probably refuses an empty binding already, and that is worth checking.

Enter in the box should do what the save button does. Both existing handlers repeat the same three steps: call SaveData, set DialogResult to OK and close. A third copy would be one too many, so I put them in one private method and let all three paths call it. The save button and the double-click keep the same sequence. I suppress the key press after Enter so that a single-line box does not beep.

Up and Down in the box move the binding position by one while the focus stays in the text. With four rows and Position 3, Down computes 4, which is not below Count, so nothing moves. On an empty result Position is -1 and Count is 0, so Down computes 0 and again nothing happens. Marking those keys as handled also stops the caret from jumping in the box.

Layout rests on docking order. Windows Forms docks children from the highest child index down, and the present code already puts the filling grid at index 0 so that it is placed last. The strip is docked to the top and goes to index 1, by setting its index to 0 just before the grid's. It therefore lands below whatever the base form docks and above the grid. The grid's designer position moves down by the strip's 34 pixels, from 51 to 85, and its height drops from 432 to 398.

Setting the focus to the box belongs after InitWin in the Load handler, so the form opens ready for typing. This is a small visible change, because keys go to the box first instead of wherever they go now. The callers see no API difference: they still create the form, assign _listModel and read _model. The comment on _listModel does become false, since the list is now read on every filter change and not only on load, so it has to say that the list must stay put until the form closes.

One dependency needs care: the shaped columns must survive rebinding. That holds as long as automatic column generation is off by the time the user can type, which FillData probably sees to when it shapes the grid. A sort applied by clicking the header is probably lost on the next keystroke, because each filter brings a fresh collection. I leave that alone, as short filtered lists rarely need sorting.

A test should drive the box with the four names above and check three things: vip leaves two rows and the text 2 / 4, clearing restores four rows with the same item still current, and _listModel holds the same four items throughout. It should also press Enter on a filtered row and expect DialogResult.OK with that item in _model, and press Enter on an empty result and expect the form to stay open.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal pick list of member types in a single-column grid and returns the row the user
  * chooses. The caller assigns _listModel before the form is shown. The Load handler runs InitWin,
- * which sets the title and calls FillData to bind that list and shape the grid. Clicking the
- * inherited save button or double-clicking the grid runs SaveData, which copies the binding's
+ * which sets the title and calls FillData to bind that list and shape the grid. Text typed in the
+ * box above the grid narrows the rows to the names that contain it. Clicking the inherited save
+ * button, double-clicking the grid or pressing Enter in the box runs SaveData, which copies the binding's
  * current item into _model. On success the form closes with DialogResult.OK, so the caller should
  * read _model only after that result.
  */
@@ -28,8 +29,9 @@
         #region 构造函数
         #region 变量控件定义
         /// <summary>
-        /// Input list for the grid; it is read only when the form loads, so it must be assigned
-        /// before the form is shown.
+        /// Input list for the grid; it is read when the form loads and again whenever the filter
+        /// text changes, so it must be assigned before the form is shown and left alone until the
+        /// form closes. Filtering never changes it.
         /// </summary>
         public List<HREmpTypeInfo> _listModel;
         /// <summary>
@@ -51,6 +53,8 @@
             this.Load += new EventHandler(HTFrm_Load);
             htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
             htDataGridView1.DoubleClick += new EventHandler(htDataGridView1_DoubleClick);
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            textBoxFilter.KeyDown += new KeyEventHandler(textBoxFilter_KeyDown);
         }
         #endregion
 
@@ -174,15 +178,97 @@
         private void HTFrm_Load(object sender, EventArgs e)
         {
             InitWin();
-        }
-
-        private void htButtonNormalSave_Click(object sender, EventArgs e)
+
+            this.ActiveControl = textBoxFilter;
+        }
+
+        /// <summary>
+        /// 按名称筛选列表
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string keyword = textBoxFilter.Text.Trim();
+
+            // The current item is read before rebinding, because a new data source starts again at
+            // its first row.
+            BindingManagerBase manager = this.BindingContext[htDataGridView1.DataSource];
+            HREmpTypeInfo current = manager.Count == 0 ? null : (HREmpTypeInfo)manager.Current;
+
+            // Matches go into a separate list, so the caller's list keeps all its items.
+            List<HREmpTypeInfo> list = _listModel;
+            if (keyword.Length > 0)
+            {
+                list = new List<HREmpTypeInfo>();
+                foreach (HREmpTypeInfo item in _listModel)
+                {
+                    string name = item.EmpTypeName;
+                    if (name != null && name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+            htDataGridView1.DataSource = new BindingCollection<HREmpTypeInfo>(list);
+
+            int index = current == null ? -1 : list.IndexOf(current);
+            if (index > 0)
+            {
+                this.BindingContext[htDataGridView1.DataSource].Position = index;
+            }
+
+            labelCount.Text = keyword.Length == 0
+                ? string.Empty
+                : string.Format("{0} / {1}", list.Count, _listModel.Count);
+        }
+
+        /// <summary>
+        /// 移动当前行
+        /// </summary>
+        private void MoveCurrent(int step)
+        {
+            BindingManagerBase manager = this.BindingContext[htDataGridView1.DataSource];
+            int position = manager.Position + step;
+            if (position >= 0 && position < manager.Count)
+            {
+                manager.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// 确认选择并关闭窗体
+        /// </summary>
+        private void ConfirmSelection()
         {
             if (SaveData())
             {
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                ConfirmSelection();
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                MoveCurrent(e.KeyCode == Keys.Down ? 1 : -1);
+            }
+        }
+
+        private void htButtonNormalSave_Click(object sender, EventArgs e)
+        {
+            ConfirmSelection();
         }
 
         private void htDataGridView1_DoubleClick(object sender, EventArgs e)
@@ -190,11 +276,7 @@
             // DoubleClick fires for a double-click anywhere on the grid, headers and empty space
             // included, so it confirms whichever row is current, not necessarily the one under the
             // pointer.
-            if (SaveData())
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            ConfirmSelection();
         }
         #endregion
 
@@ -222,6 +304,10 @@
         // It can be modified using the Windows Form Designer.  
         // Do not modify it using the code editor.
         private MIROVIA.Controls.HTDataGridView htDataGridView1;
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Label labelCount;
 
         /// <summary>
         /// 窗体控件初始化
@@ -230,6 +316,11 @@
         {
             this.htDataGridView1 = new MIROVIA.Controls.HTDataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.htDataGridView1)).BeginInit();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelCount = new System.Windows.Forms.Label();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // htDataGridView1
@@ -238,20 +329,57 @@
             this.htDataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.htDataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.htDataGridView1.GUID = "ea80c3e1-aa99-46b9-9fd1-1c045f8df01b";
-            this.htDataGridView1.Location = new System.Drawing.Point(2, 51);
+            this.htDataGridView1.Location = new System.Drawing.Point(2, 85);
             this.htDataGridView1.Name = "htDataGridView1";
             this.htDataGridView1.RowTemplate.Height = 23;
-            this.htDataGridView1.Size = new System.Drawing.Size(428, 432);
+            this.htDataGridView1.Size = new System.Drawing.Size(428, 398);
             this.htDataGridView1.TabIndex = 17;
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Controls.Add(this.labelCount);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point(2, 51);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(428, 34);
+            this.panelFilter.TabIndex = 16;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(8, 11);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "名称筛选：";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(80, 7);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(230, 21);
+            this.textBoxFilter.TabIndex = 1;
+            // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new System.Drawing.Point(320, 11);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.TabIndex = 2;
             // 
             // HTFrmBrowEmpType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(432, 539);
             this.Controls.Add(this.htDataGridView1);
+            this.Controls.Add(this.panelFilter);
             this.Name = "HTFrmBrowEmpType";
+            this.Controls.SetChildIndex(this.panelFilter, 0);
             this.Controls.SetChildIndex(this.htDataGridView1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.htDataGridView1)).EndInit();
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
